Loading and hashing delete-option settings costs more than it should. The deserialization constructor writes defaults and then overwrites every one of them, and it boxes plain values on each read. Hashing routes the enum members through a slow path. Both should be cheaper, with the same results.

Today the deserialization constructor calls SetDefaults first, which runs four property setters. It then overwrites all four members through the same setters, and its own comment says so. The bool and the int come back through GetValue with a typeof argument, so each is boxed inside SerializationInfo and unboxed again by the cast. This runs for every stored settings object that is loaded, probably once per transfer profile, so the wasted work adds up. GetHashCode calls GetHashCode on DurationRange and IntervalType. On older runtimes Enum.GetHashCode probably boxes and goes through the runtime's generic enum handling. That is the slow part of an otherwise cheap multiply-and-xor chain.

For the constructor I drop the SetDefaults call and assign the backing fields directly. I use GetBoolean and GetInt32, which SerializationInfo provides for these types and which return them without the boxed round trip. The enums still go through GetValue, because SerializationInfo has no typed getter for arbitrary enums. I keep the key names exactly as they are, because GetObjectData writes those keys and saved data depends on them. In GetHashCode I cast each enum to int instead of calling GetHashCode on it. For an int-backed enum, which these probably are, Enum.GetHashCode returns the underlying value, so the hashes stay the same. Either way, Equals compares with ==, so equal objects still hash alike.

Edge cases: a missing key still throws SerializationException, because the typed getters throw just as GetValue does, and I update the summary comment to say so. A null SerializationInfo still raises ArgumentNullException. Only the wasted SetDefaults run before the throw goes away. A test should round-trip a non-default instance through a formatter and check Equals and GetHashCode against the original. It should also check that two equal instances hash identically.

Example: suppose the stored values are IsEnabled true and NumberOfDays 7. Today the object briefly holds false and 1 from SetDefaults, then gets true and 7 from two boxed reads. With the new code it gets true and 7 directly. The hash for IsEnabled false with NumberOfDays 1 starts from 0 and folds in 1 for the days, exactly as before.

@@ -19,26 +19,24 @@
 
         /// <summary>
         /// Deserialization constructor. Every key read here must match one written in
-        /// GetObjectData. If a key is missing, GetValue throws and the object is never built.
+        /// GetObjectData. If a key is missing, the getters throw and the object is never built.
         /// </summary>
         private ModificationDateDeleteOptionSettings(
             SerializationInfo serializationInfo,
             StreamingContext context)
         {
-            SetDefaults();
-
             if (serializationInfo == null)
             {
                 throw new ArgumentNullException("info");
             }
 
-            // SetDefaults has already run, but all four members are overwritten here from stored
-            // values.
-            this.IsEnabled = (bool)serializationInfo.GetValue("IsEnabled", typeof(bool));
-            this.DurationRange =
+            // All four members are read from stored values, so SetDefaults is not run first.
+            // The typed getters avoid boxing the bool and int on each read.
+            this.isEnabled = serializationInfo.GetBoolean("IsEnabled");
+            this.durationRange =
                 (DurationRange)serializationInfo.GetValue("DurationRange", typeof(DurationRange));
-            this.NumberOfDays = (int)serializationInfo.GetValue("NumberOfDays", typeof(int));
-            this.IntervalType =
+            this.numberOfDays = serializationInfo.GetInt32("NumberOfDays");
+            this.intervalType =
                 (IntervalType)serializationInfo.GetValue("IntervalType", typeof(IntervalType));
         }
         #endregion Contructor
@@ -193,10 +191,12 @@
             {
                 // Overflow in the multiply-and-xor chain wraps silently inside unchecked.
                 // NumberOfDays hashes to its own value, so 1 contributes 1.
+                // Enum members are cast to int rather than hashed through Enum.GetHashCode, which
+                // gives the same value for an int-backed enum without the slower enum path.
                 var result = this.IsEnabled.GetHashCode();
-                result = (result * 397) ^ this.DurationRange.GetHashCode();
+                result = (result * 397) ^ (int)this.DurationRange;
                 result = (result * 397) ^ this.NumberOfDays.GetHashCode();
-                result = (result * 397) ^ this.IntervalType.GetHashCode();
+                result = (result * 397) ^ (int)this.IntervalType;
                 return result;
             }
         }
